Writing the language resource crashes with a bare index error when the project's default language is disabled or has LngID 0, and it leaves a half-started stream behind. Such a project should still build, with the first language in the table stored as the default. If no language is enabled at all, the build should stop with a message that says so, before anything is written.

Output looks up the default language with a Select on OriginalIndex and then reads rows[0] without checking that anything came back. The table holds only enabled languages with a nonzero LngID, so a default that is disabled or has LngID 0 simply has no row. The comment above the Select already admits that rows[0] throws in that case. By then the version number 1100 has gone to the stream, so the failure also leaves a truncated resource behind.

Take a table with two rows, (Index 0, OriginalIndex 1) and (Index 1, OriginalIndex 3), and a DefaultLng of 2. Today Output writes 1100, the Select returns an empty array, and rows[0] raises an IndexOutOfRangeException that says nothing about languages. With the fallback it writes 1100, then 0, then the count 2, and goes on to the records. With DefaultLng 3 the Select finds the second row, and both the present code and the new code write 1 as the default.

I choose the first row because its Index certainly belongs to a record in the same resource, whatever the default setting says. The other route would be to let the default language into the table even when it is disabled, but that changes which languages are shipped and shifts the Index values that other writers take from LanguageTable. A fixed 0 would usually give the same number, since numbering starts at 0, but reading Index from the row keeps the value tied to the table instead of to an assumption about it. The layout stays as it is: version, default Index, count, then the records, so whatever reads the resource needs no change.

An empty table is different, because there is no row to fall back on and any number written would point at nothing. I raise an InvalidOperationException whose message says that no language is enabled with a valid language code. That replaces the IndexOutOfRangeException this case gives now, so a handler that catches that exact type would notice; I think that is unlikely, but it still has to be checked. I also settle the default before the first Write, so this failure leaves the stream untouched. The F7000 compiler calls Output with the same dataset, the project and file.stream, and that call keeps its form. The lookup goes into a small private method, which keeps the three outcomes together, and the header comment has to mention the fallback.

A test should pin three cases. A default that has a row must still yield that row's Index as the second integer. A default without a row must yield the first row's Index, followed by the full count. An empty table must raise the new exception with the stream length still at zero. The middle case is best run with a default that is disabled and again with one whose LngID is 0, since both are left out of the table.

@@ -1,7 +1,8 @@
 /*
  * Compiler fills LanguageTable with the enabled languages whose LngID is nonzero, numbering them
  * with consecutive Index values from 0 and keeping each item's ID as OriginalIndex. Output then
- * writes the language resource: version 1100, the default language's Index, the count, and one
+ * writes the language resource: version 1100, the default language's Index (the first row's
+ * Index when the default language has no row), the count, and one
  * record per row. Compiler has to run before Output and before the CompilerHelper writers that
  * read LanguageTable.
  */
@@ -38,14 +39,13 @@
 
             DataTable language = dataset.Tables["LanguageTable"];
 
+            // Settled before the first write, so that a failure leaves the stream untouched.
+            int defaultIndex = GetDefaultIndex(language, LanguageManager);
+
             BinaryWriter args = new BinaryWriter(stream);
             args.Write(1100);
 
-            // If the default language was left out of the table (disabled or LngID 0), rows is
-            // empty and rows[0] throws.
-            DataRow[] rows = language.Select("OriginalIndex=" + LanguageManager.DefaultLng);
-
-            args.Write((int)rows[0]["Index"]);
+            args.Write(defaultIndex);
 
             args.Write(language.Rows.Count);
             LngItem item;
@@ -68,6 +68,27 @@
                 CompilerHelper.WriteString(args, LanguageManager.PresetManager.GetPreset(item.LngID).LngName);
             }
 
+        }
+
+        /// <summary>
+        /// Gets the Index to store as the default language. A default that was left out of the
+        /// table (disabled or LngID 0) is replaced by the first language in the table.
+        /// </summary>
+        private static int GetDefaultIndex(DataTable language, LanguageManager manager)
+        {
+            DataRow[] rows = language.Select("OriginalIndex=" + manager.DefaultLng);
+
+            if (rows.Length > 0)
+            {
+                return (int)rows[0]["Index"];
+            }
+
+            if (language.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The project has no enabled language with a valid language code.");
+            }
+
+            return (int)language.Rows[0]["Index"];
         }
 
         /// <summary>
